Room alerts should go quiet once the player has seen what they point at. Today only the "can bake" alert does. Full bakery tips, camp guests waiting to be admitted or to pay, and all the sanctuary alerts keep pointing at a room the player has just left, so they become noise.

Every alert for an unlocked room should be dismissed by visiting that room. It should return once its reason has gone away and come back, even if the player was elsewhere; this applies to "can bake" too. Being in a locked room must not dismiss anything. Alert order and artwork stay as they are.

Each room alert is decided by two questions: whether its condition holds, and whether its state flag on the AlertRoomView is still unset. The three GetAlertPrefabNotDismissed methods ask both, for eight alerts in all: two in the bakery, two in the camp and four in the sanctuary. The name promises that a player can dismiss each of them.

The writing side does not keep that promise. UpdateRoomStatus handles one room, the bakery, and one flag, State_BakeryCanBake. It does nothing for the camp or the sanctuary, and in the bakery it ignores State_BakeryTips. Seven of the eight flags are therefore read but not set by the method whose job is to record what the player has seen, so their checks probably always come out as not dismissed.

Take a camp with one guest waiting at a tent while the player is in another room. IsCampNeedToAdmit gives true, State_CampAdmission is unset, and Alert_CampAdmitTent comes back. The player walks into the camp, looks, and leaves without admitting the guest. Under the present lines UpdateRoomStatus matches no branch for the camp, the flag stays unset, and the same alert appears again at once. Under the new lines the flag is set to true while the player is there, so the alert stays quiet afterwards.

There is a second weakness, in the one flag that does work. State_BakeryCanBake is only refreshed for the room passed to UpdateRoomStatus, which is the current room or the one just left. Suppose a bake costs 50 and the player leaves the bakery holding 60: the flag is true. If the player then drops to 40 somewhere else and climbs back to 60, the flag is still true and nothing is shown, although this is a fresh chance to bake. If I simply copied this behaviour to the other seven alerts, I would spread that silence to guests and crops that come and go while the player is away.

So I want two rules. While the player is in an unlocked room, each of its flags follows its condition, just as the bake flag does now. Wherever the player is, a flag that is set gets cleared as soon as its condition no longer holds. In the bakery example, dropping to 40 clears the flag on the next update, and reaching 60 again brings Alert_BakeryBake back.

The smallest way to do this would be seven more SetState calls in UpdateRoomStatus plus eight more checks for the clearing. That leaves three lists of the same alerts, one for showing, one for dismissing and one for clearing, and nothing to keep them in step. The present fault is exactly a disagreement between two such lists. I prefer to describe each alert once, with its flag, its condition and its prefab, and let all three jobs walk the same description.

That means a small private class, RoomAlert, and one array per room. The order within an array is the priority: tips before baking, admission before payment, then egg, fairy, harvest and craft item. Those are the orders of the present if chains, and the scan still returns the first entry that is active and not dismissed. The condition methods stay as they are and are passed as method groups, which needs the System namespace for Func.

The five prefab fields that are filled on first use can go, because the arrays hold the prefabs directly. Their asset names and bundle path are unchanged. The roomHaveCompletedPrefab beside them is already built in a static initializer, so constructing SkyAssetPrefab objects that way is an established practice here. The arrays have to come after the shared prefabs in the text, since static initializers run in order. The shared generic prefab must remain the same instance, because a test compares it by reference with the prefab on the anchor, and the egg entry therefore refers to that very field. One difference is that the arrays capture these shared instances once; code that later assigned another prefab to the public fields would not reach the arrays, though probably nothing does that.

Locked rooms need care. The player can probably be in a room that is still locked, and the camp condition walks the units of the camp room, which may not be safe before the unlock. Beyond safety, the player has not really seen anything in a locked room. So UpdateRoomStatus asks IsRoomUnlocked before it touches any flag. For the bakery this is a small change, as today the bake flag is written without that question; afterwards a bake that becomes affordable in a locked bakery is still announced once the room opens.

The room id passed in can also be one without any alerts, and on the first update it may well be empty, since it comes from the view's remembered room. For that reason I look up the alerts first and return when there are none, before asking the game about the id. That way the new unlock question is only asked for the bakery, the camp and the sanctuary, and an unmatched id keeps doing nothing, as it does now.

The clearing pass runs for all three rooms on each update, so its cost matters a little. It looks at the flag first and evaluates the condition only when the flag is set. That avoids walking the camp units when there is nothing to clear, and since flags are only set in unlocked rooms, it also avoids asking about a room that has never been opened. The scan for a prefab asks in the same order, flag before condition, which gives the same answer as before with less work for dismissed alerts. For the current room the clearing pass finds nothing, because the flags have just been brought in line with their conditions.

Some limits remain by design. A flag stands for a condition, not for a particular guest or egg. If one guest is still waiting when the player leaves and a second arrives, the condition never lapses and the alert stays quiet until both are gone and another comes. Tracking individual units would need much more state for little gain. The room just left also gets one last refresh after the player is out of it, so something that turns active in that short gap counts as seen; the bake alert already works that way.

The harvest, craft and fairy conditions read cached answers from the game, judging by the names of the methods they call. If one of those caches briefly reports false while it is rebuilt, the clearing pass would take this as a lapse and the alert would return early. I expect them to hold their last value between refreshes, but that still has to be checked. The state keys keep their names, so anything that stores them on the view is unaffected.

A test should drive OnUpdateFourFPS with a view and a changing current room. It should pin down that visiting the camp with a guest waiting makes IsShowAlert false after leaving, that the alert returns after the guest has gone and another waits, and that each of the four sanctuary flags acts independently, so that dismissing the egg alert still lets a later harvest show. It should also cover the bake example with 60, 40 and 60 again, and a stay in a locked room that leaves every flag unset. Finally, with several bakery conditions active and nothing dismissed, the tips prefab should still win.

@@ -1,3 +1,4 @@
+using System;
 using I2.Loc;
 using Miraren.Ads;
 using Miraren.TravellersCafe.AI;
@@ -30,20 +31,51 @@
         public static SkyAssetPrefab genericAlertPrefab = new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_RoomGeneric");
         public static SkyAssetPrefab roomLockedPrefab = new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_RoomLocked");
         public static SkyAssetPrefab roomHaveCompletedPrefab = new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_RoomHaveCompleted");
+
+        // Something waiting for the player in an unlocked room.
+        // The state is true while the player has already seen it (dismissed).
+        class RoomAlert
+        {
+            public readonly string state;
+            public readonly Func<CoreGame, bool> isActive;
+            public readonly SkyAssetPrefab prefab;
+
+            public RoomAlert(string state, Func<CoreGame, bool> isActive, SkyAssetPrefab prefab)
+            {
+                this.state = state;
+                this.isActive = isActive;
+                this.prefab = prefab;
+            }
+        }
+
+        // IMPORTANT: Alerts of a room are listed by priority, the first one active and not dismissed is shown
+        static readonly RoomAlert[] noAlerts = new RoomAlert[0];
         #endregion
 
         #region Bakery  
-        static SkyAssetPrefab bakeryFlourTipsPrefab = null;
-        static SkyAssetPrefab bakeryBakePrefab = null;
+        static readonly RoomAlert[] bakeryAlerts =
+        {
+            new RoomAlert(State_BakeryTips, IsBakeryTipsMaxed, new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_BakeryFlourTips")),
+            new RoomAlert(State_BakeryCanBake, IsBakeryCanBakeBread, new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_BakeryBake")),
+        };
         #endregion
 
         #region Camp  
-        static SkyAssetPrefab campAdmitTentPrefab = null;
-        static SkyAssetPrefab campClaimShovelPrefab = null;
+        static readonly RoomAlert[] campAlerts =
+        {
+            new RoomAlert(State_CampAdmission, IsCampNeedToAdmit, new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_CampAdmitTent")),
+            new RoomAlert(State_CampClaimShovel, IsCampClaimShovel, new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_CampClaimShovel")),
+        };
         #endregion
 
         #region Sanctuary  
-        static SkyAssetPrefab sanctuaryFairyPrefab = null;
+        static readonly RoomAlert[] sanctuaryAlerts =
+        {
+            new RoomAlert(State_SanctuaryHatchEgg, IsSanctuaryCanHatchEgg, genericAlertPrefab),
+            new RoomAlert(State_SanctuaryUpgradeFairy, IsSanctuaryCanUpgradeFairy, new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_SanctuaryUpgradeFairy")),
+            new RoomAlert(State_SanctuaryHarvestGrowItem, IsSanctuaryCanHarvestGrowItem, roomHaveCompletedPrefab),
+            new RoomAlert(State_SanctuaryClaimCraftItem, IsSanctuaryCanClaimCraftItem, roomHaveCompletedPrefab),
+        };
         #endregion
 
         #region Methods
@@ -59,14 +91,44 @@
             }
 
             UpdateRoomStatus(game, gameView, alertRoomView, game.CurRoomId);
+
+            ClearLapsedStates(game, alertRoomView, bakeryAlerts);
+            ClearLapsedStates(game, alertRoomView, campAlerts);
+            ClearLapsedStates(game, alertRoomView, sanctuaryAlerts);
+        }
+
+        static RoomAlert[] GetRoomAlerts(string roomId)
+        {
+            CoreGameSettings settings = CoreGameSettings.GetSettings();
+            if (roomId == settings.bakeryRoomId) return bakeryAlerts;
+            if (roomId == settings.campRoomId) return campAlerts;
+            if (roomId == settings.sanctuaryRoomId) return sanctuaryAlerts;
+            return noAlerts;
         }
 
         static void UpdateRoomStatus(CoreGame game, CoreGameView gameView, AlertRoomView alertRoomView, string roomId)
         {
-            CoreGameSettings settings = CoreGameSettings.GetSettings();
-            if (roomId == settings.bakeryRoomId)
-            {
-                alertRoomView.SetState(State_BakeryCanBake, IsBakeryCanBakeBread(game));
+            RoomAlert[] alerts = GetRoomAlerts(roomId);
+
+            // Nothing counts as seen while the room is still locked
+            if (alerts.Length == 0 || !game.IsRoomUnlocked(roomId)) return;
+
+            foreach (RoomAlert alert in alerts)
+            {
+                alertRoomView.SetState(alert.state, alert.isActive(game));
+            }
+        }
+
+        // A dismissal only lasts as long as its reason, so the alert can show again the next time
+        static void ClearLapsedStates(CoreGame game, AlertRoomView alertRoomView, RoomAlert[] alerts)
+        {
+            foreach (RoomAlert alert in alerts)
+            {
+                // Check the state first, it is only set for rooms that are unlocked
+                if (alertRoomView.GetState(alert.state) && !alert.isActive(game))
+                {
+                    alertRoomView.SetState(alert.state, false);
+                }
             }
         }
 
@@ -217,28 +279,11 @@
                     }
 #endif
 
-                    if (foundRoomTemplateId == settings.bakeryRoomId)
+                    foreach (RoomAlert alert in GetRoomAlerts(foundRoomTemplateId))
                     {
-                        SkyAssetPrefab alertAssetPrefab = GetAlertPrefabNotDismissed_Bakery(game, alertView);
-                        if (alertAssetPrefab != null)
-                        {
-                            return alertAssetPrefab;
-                        }
-                    }
-                    else if (foundRoomTemplateId == settings.campRoomId)
-                    {
-                        SkyAssetPrefab alertAssetPrefab = GetAlertPrefabNotDismissed_Camp(game, alertView);
-                        if (alertAssetPrefab != null)
-                        {
-                            return alertAssetPrefab;
-                        }
-                    }
-                    else if (foundRoomTemplateId == settings.sanctuaryRoomId)
-                    {
-                        SkyAssetPrefab alertAssetPrefab = GetAlertPrefabNotDismissed_Sanctuary(game, alertView);
-                        if (alertAssetPrefab != null)
-                        {
-                            return alertAssetPrefab;
+                        if (!alertRoomView.GetState(alert.state) && alert.isActive(game))
+                        {
+                            return alert.prefab;
                         }
                     }
                 }
@@ -263,37 +308,10 @@
             LootData.Chest bakeCost = game.GetBakeCost();
             return bakeCost.dropCount.RoundToInt() > 0 && game.IsHaveEnough(bakeCost);
         }
-
-        private static SkyAssetPrefab GetAlertPrefabNotDismissed_Bakery(CoreGame game, AlertView alertView)
-        {
-            AlertRoomView alertRoomView = alertView as AlertRoomView;
-            if (IsBakeryTipsMaxed(game) && !alertRoomView.GetState(State_BakeryTips))
-            {
-                return bakeryFlourTipsPrefab ?? (bakeryFlourTipsPrefab = new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_BakeryFlourTips"));
-            }
-            else if (IsBakeryCanBakeBread(game) && !alertRoomView.GetState(State_BakeryCanBake))
-            {
-                return bakeryBakePrefab ?? (bakeryBakePrefab = new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_BakeryBake"));
-            }
-            return null;
-        }
         #endregion
 
         #region Room Camp
 
-        private static SkyAssetPrefab GetAlertPrefabNotDismissed_Camp(CoreGame game, AlertView alertView)
-        {
-            AlertRoomView alertRoomView = alertView as AlertRoomView;
-            if (IsCampNeedToAdmit(game) && !alertRoomView.GetState(State_CampAdmission))
-            {
-                return campAdmitTentPrefab ?? (campAdmitTentPrefab = new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_CampAdmitTent"));
-            }
-            if (IsCampClaimShovel(game) && !alertRoomView.GetState(State_CampClaimShovel))
-            {
-                return campClaimShovelPrefab ?? (campClaimShovelPrefab = new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_CampClaimShovel"));
-            }
-            return null;
-        }
         static bool IsCampNeedToAdmit(CoreGame game)
         {
             foreach (Unit unit in game.GetRoomByTemplateId(CoreGameSettings.GetSettings().campRoomId).GetAllUnits())
@@ -331,28 +349,6 @@
 
         #region Room Sanctuary
 
-        private static SkyAssetPrefab GetAlertPrefabNotDismissed_Sanctuary(CoreGame game, AlertView alertView)
-        {
-            AlertRoomView alertRoomView = alertView as AlertRoomView;
-            if (IsSanctuaryCanHatchEgg(game) && !alertRoomView.GetState(State_SanctuaryHatchEgg))
-            {
-                return genericAlertPrefab;
-            }
-            if (IsSanctuaryCanUpgradeFairy(game) && !alertRoomView.GetState(State_SanctuaryUpgradeFairy))
-            {
-                return sanctuaryFairyPrefab ?? (sanctuaryFairyPrefab = new SkyAssetPrefab(AssetLoadType.Assetbundle, "alerts/prefabs", "Alert_SanctuaryUpgradeFairy"));
-            }
-            if (IsSanctuaryCanHarvestGrowItem(game) && !alertRoomView.GetState(State_SanctuaryHarvestGrowItem))
-            {
-                return roomHaveCompletedPrefab;
-            }
-            if (IsSanctuaryCanClaimCraftItem(game) && !alertRoomView.GetState(State_SanctuaryClaimCraftItem))
-            {
-                return roomHaveCompletedPrefab;
-            }
-            return null;
-        }
-
         static bool IsSanctuaryCanHatchEgg(CoreGame game)
         {
             return game.IsHaveHatchableEgg();
